The rule for deciding whether one play beats another is hard to read in CardStyleInfo. The test "same style, higher value" is written out separately for winged airplanes, for chains and for fixed-size plays, and again in a slightly different form for bombs. Two of those branches are the same check with the operands written in a different order. Anyone adjusting the comparison has to find every copy and keep them in step. The shared rule should be stated once, and plays of variable length should be handled together. Every comparison must keep the result it gives today.

The greater-than operator on CardStyleInfo switches on the left operand's style and answers whether that play wins. Most of its branches end in the same two conditions: the right operand has the same style, and the left operand's value is strictly higher. That pair is the heart of the comparison, yet it has no name and appears in several shapes. I want it written once, so that the switch shows only what makes each group of styles different.

The clearest duplication is between the winged airplanes and the chains. The branch for CardStyle331 and CardStyle332 requires equal styles and equal CardCnt, then compares CardValue, and otherwise returns false. The branch for CardStyle123, CardStyle112233 and CardStyle111222 does exactly the same thing. The only difference in its condition is that the count equality has its operands the other way round, which means nothing for integers. A reader still has to compare the two conditions piece by piece to learn that, and may suspect an intended distinction where none exists.

The fixed-size branch is the same rule without the count condition, already written as a single return. The bomb branch hides it once more: after ruling out a rocket, it checks for another bomb and compares values, and its last arm returns true for everything else. So three rules are really at work. Some styles can beat a different style, some need an equal count, and all the ordinary ones share the comparison of values within a style.

I plan to put the shared comparison in a private static method on the struct, BeatsSameStyle, which takes the two operands in the same order as the operator. Fixed-size plays return its result directly. The five variable-length styles become one group of case labels that checks CardCnt first and then asks the same question. Bombs use it when both plays are bombs. Rockets do not need it, because two rockets never beat each other whatever their values are, and a plain style inequality already says so.

I considered going further and comparing counts for every ordinary style, which would collapse the last two groups into one. That would be wrong as a refactor. The fixed-size branch ignores CardCnt today, so a caller that leaves the count unset on one side of a single or a pair still gets an answer based on value. Probably every caller fills it in, but nothing in the comparison enforces that, and the stricter check would turn some wins into losses. The count condition therefore stays with the variable-length group only.

Another option is to test for equal styles before the switch and handle different styles afterwards. It looks tidy, but the edges of the switch get in the way. CardStyle0 always loses, even against a different style, and the default branch returns true for any unlisted code, even when both sides carry that same code. An early test would need exceptions for both. Keeping the switch on the left style leaves those two results exactly where they are and easy to see.

The bomb branch needs the most care, since the order of its checks changes. Take a bomb of value 5 against a bomb of value 7. At present the rocket check fails, the bomb check succeeds, and 5 > 7 gives false. With the new lines the styles match first, BeatsSameStyle confirms the match, and the same value comparison gives false. Against a pair of value 14, today's final arm returns true; the new code finds different styles and returns true because the pair is not CardStyle5. Against a rocket both versions give false.

For the merged group, consider a 5-card straight with value 9 against a 5-card straight with value 7. The present condition sees equal style and count, and 9 > 7 is true. The new return finds 5 equal to 5, then the shared method finds the same style and a higher value, so it is also true. Change the right side to six cards and the current code falls through to false, while the new expression stops at the count. Plays with equal values stay a loss for both sides, because the comparison remains strict.

The case labels all remain, so no style moves into the default branch by accident. That matters because a label dropped during the merge would not fail loudly: the style would start winning against everything, since default returns true. I am keeping the default branch as it stands. Whether an unknown code ought to win is a separate question about the rules, and answering it here would change results under the cover of a tidy-up.

Comments have to follow the code. The one ahead of the switch says that only bombs and rockets can beat a different style, which overlooks the default branch, so I am rewording it around the listed styles. The separate notes on airplanes and chains become one that keeps both examples: the straight led by 9, and the 8-card airplane that never beats a 10-card one. The new method's summary says that equal values do not win.

Nothing about serialization should move. The generated formatter writes CardStyle, CardValue and CardCnt, and a private static method carries no state, so those three values go out as they do now. The operators keep their signatures, and less-than still delegates to greater-than with the operands swapped. It therefore picks up the simplified logic with no work of its own, and the two directions cannot drift apart.

A test worth having would pin the results per group rather than the helper. It should cover a bomb against a lower bomb, a higher bomb, a rocket and a pair; two rockets in both directions; each of the five variable-length styles with equal and unequal counts; and a fixed-size play whose counts differ, which must still be decided by value. CardStyle0 and an unlisted code on the left complete the picture. Those cases would catch a lost label or a count check that spreads too far, the two mistakes this restructuring could most plausibly introduce.

@@ -267,46 +267,35 @@
         /// <returns></returns>
         public static bool operator >(CardStyleInfo style1, CardStyleInfo style2)
         {
-            // The result depends on the left operand's style first. Only bombs and rockets can
-            // beat a different style; every other style needs a matching style, and for chains a
-            // matching count, before values are compared.
+            // The left operand's style picks the rule. CardStyle0 never wins. Rockets and bombs
+            // can beat a different style, so their branches settle that themselves. Every other
+            // listed style only beats its own style, through BeatsSameStyle, and chains and
+            // airplanes need a matching count as well.
             switch (style1.CardStyle)
             {
                 case ConstData.CardStyle0:
                     return false;
                 // A rocket beats anything except another rocket; two rockets give false both ways.
                 case ConstData.CardStyle5: // 王炸
-                    {
-                        return style2.CardStyle != style1.CardStyle;
-                    }
+                    return style2.CardStyle != style1.CardStyle;
                 // Example: a bomb with value 5 against a pair with value 14 returns true; against
                 // a bomb with value 7 it returns false.
                 case ConstData.CardStyle4: // 炸弹
+                    if (style2.CardStyle == style1.CardStyle) // 都是炸弹
                     {
-                        if (style2.CardStyle == ConstData.CardStyle5) { return false; } // 炸弹，比王炸小
-                        else if (style2.CardStyle == ConstData.CardStyle4) // 都是炸弹 
-                        { return style1.CardValue > style2.CardValue; }
-                        else { return true; }
+                        return BeatsSameStyle(style1, style2);
                     }
-                // Airplanes with wings compare by value only when both style and CardCnt match; an
-                // 8-card airplane never beats a 10-card one.
+                    return style2.CardStyle != ConstData.CardStyle5; // 炸弹，比王炸小
+                // Plays whose length varies need the same style and the same CardCnt before values
+                // are compared. Example: a 5-card straight led by 9 beats a 5-card straight led by
+                // 7, but against a 6-card straight it returns false. Likewise an 8-card airplane
+                // never beats a 10-card one.
                 case ConstData.CardStyle331: // 331飞机
                 case ConstData.CardStyle332: // 332飞机
-                    {
-                        if (style2.CardStyle == style1.CardStyle && style2.CardCnt == style1.CardCnt)
-                            return style1.CardValue > style2.CardValue;
-                        return false;
-                    }
-                // Example: a 5-card straight led by 9 beats a 5-card straight led by 7, but
-                // against a 6-card straight it returns false.
                 case ConstData.CardStyle123: // 顺子
                 case ConstData.CardStyle112233: // 连对
                 case ConstData.CardStyle111222: // 飞机
-                    {
-                        if (style2.CardStyle == style1.CardStyle && style1.CardCnt == style2.CardCnt) // 同牌型且张数相同
-                            return style1.CardValue > style2.CardValue;
-                        return false;
-                    }
+                    return style1.CardCnt == style2.CardCnt && BeatsSameStyle(style1, style2); // 同牌型且张数相同
                 // Fixed-size plays need the same style before values are compared; a different
                 // style, including a bomb, gives false.
                 case ConstData.CardStyle1: // 单牌
@@ -316,9 +305,7 @@
                 case ConstData.CardStyle32: // 3带2
                 case ConstData.CardStyle41: // 4带1
                 case ConstData.CardStyle42: // 4带2
-                    {
-                        return style2.CardStyle == style1.CardStyle && style1.CardValue > style2.CardValue;
-                    }
+                    return BeatsSameStyle(style1, style2);
                 // Any style code not listed here makes the left operand win.
                 default:
                     return true;
@@ -336,6 +323,19 @@
             // Defined by swapping the operands of >, so a < b and b > a always agree. When neither
             // beats the other, both operators return false.
             return style2 > style1;
+        }
+
+        /// <summary>
+        /// 同牌型比较牌值
+        /// True only when both plays have the same style and style1 has the higher value; equal
+        /// values do not win. CardCnt is not checked here.
+        /// </summary>
+        /// <param name="style1"></param>
+        /// <param name="style2"></param>
+        /// <returns></returns>
+        private static bool BeatsSameStyle(CardStyleInfo style1, CardStyleInfo style2)
+        {
+            return style2.CardStyle == style1.CardStyle && style1.CardValue > style2.CardValue;
         }
     }
 
